The stream tests check the timestamp index only partly. Only the force stream's rows are compared, by position, and their number is never asserted, so an extra or merged row would go unnoticed. The inclino timestamp, taken half a second after t0, is never read. Nothing checks that timestamps still describe the right byte ranges after compression and recompression. EnqueueCopy is only used with offset 0 and the full length, so a partial range, and the promise that the bytes are copied when queued, are untested. These gaps should be covered, because the viewer relies on these byte ranges to place data in time.

The first stream test records two force batches and one inclino batch. It then queries stream_timestamps for force alone and compares stamps[0] and stamps[1] against t0 at offset 0 with 3 bytes, and t0 + 1 s at offset 3 with 2 bytes. It never checks how many rows came back. If the appender wrote a third, stray row, or split a batch into two, the two indexed asserts would still pass. The inclino batch is stamped t0.AddSeconds(0.5), but that value is never read, so a timestamp written against the wrong stream, or with the wrong offset base, would also slip through.

The compression test checks only stream_chunks: the codes, the length, and the bytes after recompression in memory. It runs with DeleteUncompressedIfCompressionWins and PurgeUnusedEntries, and then again with ZstandardMax. Both operations rewrite chunks, and a purge could plausibly touch rows it treats as unused. The timestamp table maps logical byte offsets to times, and it must keep describing the concatenated stream whatever the chunk layout becomes. Nothing checks this today.

The Record helper always calls EnqueueCopy with offset 0 and inclino.Length, as its comment says. The signature takes an offset and a count, and the comment promises that a copy is enqueued. Neither the range arithmetic nor the copy promise is exercised. A version that ignored the offset, or that kept a reference to the caller's array, would pass every test in the file.

I want these gaps closed without loosening any existing check. The first step is to stop repeating the timestamp SQL. I will add a small query helper that returns the timestamp rows of one named stream ordered by byte_offset. It uses the same JOIN on streams and the same string building as StreamBytes. Next to it I will add a UnixTime conversion that turns a DateTime into seconds since 1970 as a double, which is exactly what the first test computes inline today. I will also add a helper that drops the time column and keeps only the offset and count pairs. The compression test records with DateTime.UtcNow, so its times carry arbitrary ticks. Comparing those doubles exactly against a value computed in the test would rest on the library converting time in exactly the same way. Offsets and counts are integers and carry no such risk.

In the first test the force rows become the helper's output. The two existing asserts stay word for word, with unix0 now coming from UnixTime(t0). A count assert of 2 goes in front of them. After them, the inclino rows must hold exactly one entry: unix0 + 0.5, offset 0 and 4 bytes. The 0.5 is exact in binary, so the double comparison is as safe as the existing unix0 + 1. Offset 0 also pins down that each stream keeps its own offsets, rather than one counter shared across streams.

For the compression test, force1 is 1800 bytes (200 times 9 characters) and force2 is 900 bytes. So the force ranges must be 0 with 1800, then 1800 with 900, and inclino must be a single range of 0 with 3. I will assert these on the file connection right after the chunk checks. Force is stored as one Zstd_9 chunk there, so these asserts show that merging chunks did not merge or shift the timestamp rows. I will also check that the second force time is greater than the first. That ordering is safe with UtcNow, because the stamps are t0 and t0 plus one second. I keep the expected ranges in local variables and assert them again on the in-memory connection after recompressing with ZstandardMax. The second pass then proves that the backup carried the timestamps and that recompression left them alone.

The EnqueueCopy gap needs its own recording, because Record is shared and its fixed full-array call is what the other tests depend on. The new test writes to a fresh .pul path with the same sequence Record uses: CreateConnectionFromFile with false, SharedDbTransaction.BeginOn, the appender, AppendToStreams_Unlocked, and finally CommitWithoutRenewal_Unlocked. It leaves out CreateTablesIfMissing and compression. Record appends before it ever calls CreateTablesIfMissing, so the appender probably creates its tables on its own. Leaving compression out keeps the chunks raw and the expected bytes obvious.

Take the source array 10, 11, 12, 13, 14, 15 and call EnqueueCopy with offset 1 and count 4 at t0. Under the current usage pattern nothing covers this. Under the new test the stored stream must begin with 11, 12, 13, 14. Right after enqueuing, and before AppendToStreams_Unlocked, I clear the source array with Array.Clear. If the appender held a reference instead of a copy, the stream would begin with four zeros. That is the regression this assert catches.

A second batch then copies offset 2 with count 1 from 20, 21, 22, a range that ends exactly at the end of the array, stamped at t0 plus two seconds. The expected stream is 11, 12, 13, 14, 22. I append each enqueue in its own AppendToStreams_Unlocked call, mirroring how Record produces one timestamp row per batch. I do not know whether two enqueues in one call would be merged into a single row, and I don't want the test to rest on that. The expected timestamp rows are then exactly two: UnixTime(t0) with offset 0 and count 4, and UnixTime(t0) + 2 with offset 4 and count 1. The counts show that the timestamp row uses the count argument, not the source length, which would give 6 and 3.

I considered changing Record to take an offset and count for inclino. That would widen a helper that two tests already depend on, and it could not express the clear-before-append step at all. A separate test states the copy contract where it is exercised. I also considered reading the stored bytes back through the library instead of StreamBytes. The file header stresses that decoding without the library keeps stored data independent of the writer, so the new test uses StreamBytes and plain SQL like the others.

One edge I keep in mind is that PurgeUnusedEntries runs in the compression test, and the new range asserts expect the timestamp rows to survive it. If the library treats timestamps as purgeable, this test will say so loudly. That is the right outcome, because the viewer needs those rows. The nested object arrays compare structurally under xUnit's equality, so an array of offset and count pairs can be checked in one Assert.Equal, and the column values are longs, matching the 0L style already used.

The header comment lists the helpers the tests read through and summarises what is covered. Once timestamps are checked per stream and after compression, and a separate recording uses partial EnqueueCopy ranges, that description would be incomplete. I will update it to name the new query helper alongside Query and StreamBytes and to mention the new coverage. The comments inside Record stay as they are, since Record itself does not change. The DbFiles and DbMetadata tests are untouched, and no existing assertion is removed or weakened.

@@ -3,9 +3,10 @@
  * databases. Record writes two streams through a DbByteStreamAppender inside one
  * SharedDbTransaction, in two committed batches, then compresses the streams and compacts the
  * file. The tests reopen the file and read stream_chunks and stream_timestamps with plain SQL
- * through Query and StreamBytes. StreamBytes decodes chunks without the library, so stored data is
- * checked independently of the code that wrote it. The remaining tests cover DbFiles and
- * DbMetadata.
+ * through Query, StreamBytes and Stamps. StreamBytes decodes chunks without the library, so stored
+ * data is checked independently of the code that wrote it. Every stream's timestamps are checked,
+ * also after compression, and a separate recording copies partial ranges with EnqueueCopy. The
+ * remaining tests cover DbFiles and DbMetadata.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,18 @@
             return chunks.SelectMany(c => (long)c[0] == 0 ? (byte[])c[1] : new ZstdSharp.Decompressor().Unwrap((byte[])c[1]).ToArray()).ToArray();
         }
 
+        // The timestamp rows of a stream as (unix_time, byte_offset, byte_count), ordered by offset.
+        static List<object[]> Stamps(SqliteConnection connection, string name) =>
+            Query(connection, "SELECT t.unix_time, t.byte_offset, t.byte_count FROM stream_timestamps t " +
+                "JOIN streams s USING (stream_id) WHERE s.name = '" + name + "' ORDER BY t.byte_offset;");
+
+        // Only the (byte_offset, byte_count) pairs, for recordings whose exact times are not fixed.
+        static object[][] Ranges(SqliteConnection connection, string name) =>
+            Stamps(connection, name).Select(r => r.Skip(1).ToArray()).ToArray();
+
+        // Seconds since 1970 as a double, the form unix_time is compared in.
+        static double UnixTime(DateTime t) => (t - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+
         [Fact]
         public void StreamsAreAppendedInBatchesWithTimestamps()
         {
@@ -111,15 +124,19 @@
                 // The two force batches join into 1..5, and inclino's single batch is kept as is.
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, StreamBytes(connection, "force"));
                 Assert.Equal(new byte[] { 9, 9, 9, 9 }, StreamBytes(connection, "inclino"));
-                var stamps = Query(connection, "SELECT t.unix_time, t.byte_offset, t.byte_count FROM stream_timestamps t " +
-                    "JOIN streams s USING (stream_id) WHERE s.name = 'force' ORDER BY t.byte_offset;");
-                // Seconds since 1970 as a double, the form unix_time is compared in.
-                double unix0 = (t0 - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                var stamps = Stamps(connection, "force");
+                double unix0 = UnixTime(t0);
+                // Exactly one row per force batch, so a stray or split row does not go unnoticed.
+                Assert.Equal(2, stamps.Count);
                 // First batch: t0, at byte offset 0, 3 bytes long.
                 Assert.Equal(new object[] { unix0, 0L, 3L }, stamps[0]);
                 // Second batch: t0 + 1 s, starting at offset 3 right after the first batch, 2
                 // bytes long.
                 Assert.Equal(new object[] { unix0 + 1, 3L, 2L }, stamps[1]);
+                // inclino's only batch: t0 + 0.5 s, at offset 0 of its own stream, 4 bytes long.
+                var inclinoStamps = Stamps(connection, "inclino");
+                Assert.Single(inclinoStamps);
+                Assert.Equal(new object[] { unix0 + 0.5, 0L, 4L }, inclinoStamps[0]);
             }
         }
 
@@ -149,6 +166,19 @@
                 // 3 random bytes don't compress, so they stay uncompressed.
                 Assert.Equal(new object[] { "inclino", 0L, 3L }, chunks[1]);
 
+                // Merging force into one compressed chunk leaves its two timestamp rows as they
+                // were: 1800 bytes at offset 0, then 900 bytes at offset 1800.
+                var forceRanges = new[] {
+                    new object[] { 0L, (long)force1.Length },
+                    new object[] { (long)force1.Length, (long)force2.Length },
+                };
+                var inclinoRanges = new[] { new object[] { 0L, (long)inclino.Length } };
+                Assert.Equal(forceRanges, Ranges(file, "force"));
+                Assert.Equal(inclinoRanges, Ranges(file, "inclino"));
+                // The second force batch was stamped one second after the first.
+                var forceStamps = Stamps(file, "force");
+                Assert.True((double)forceStamps[1][0] > (double)forceStamps[0][0]);
+
                 // The whole file database is copied into the in-memory connection before
                 // recompressing.
                 file.BackupDatabase(memory);
@@ -160,6 +190,44 @@
                 Assert.Equal(force1.Concat(force2), StreamBytes(memory, "force"));
                 Assert.Equal(inclino, StreamBytes(memory, "inclino"));
                 Assert.All(Query(memory, "SELECT compression FROM stream_chunks;"), r => Assert.Equal((long)DbCompressionOptions.ZstandardMax, r[0]));
+                // The backup carries the timestamps, and recompression leaves their ranges alone.
+                Assert.Equal(forceRanges, Ranges(memory, "force"));
+                Assert.Equal(inclinoRanges, Ranges(memory, "inclino"));
+            }
+        }
+
+        [Fact]
+        public void EnqueueCopyStoresOnlyTheGivenRangeAsItWasWhenQueued()
+        {
+            string path = NewPulPath();
+            var t0 = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+            byte[] source = new byte[] { 10, 11, 12, 13, 14, 15 };
+            var connection = SqliteUtils.CreateConnectionFromFile(path, false);
+            using (var db = SharedDbTransaction.BeginOn(connection, true))
+            {
+                var appender = DbByteStreamAppender.Begin_Unlocked(db.Connection_Unlocked, db.CurrentTransaction_Unlocked);
+                // Offset 1 and length 4 copy 11, 12, 13, 14, stamped at t0.
+                appender.EnqueueCopy("inclino", source, 1, 4, t0);
+                // The source is wiped before anything is written, so only a real copy keeps the
+                // bytes.
+                Array.Clear(source, 0, source.Length);
+                appender.AppendToStreams_Unlocked(db.CurrentTransaction_Unlocked);
+
+                // A range ending at the end of the array: only the last byte, 22, two seconds
+                // after t0.
+                appender.EnqueueCopy("inclino", new byte[] { 20, 21, 22 }, 2, 1, t0.AddSeconds(2));
+                appender.AppendToStreams_Unlocked(db.CurrentTransaction_Unlocked);
+                db.CommitWithoutRenewal_Unlocked();
+            }
+
+            using (var file = SqliteUtils.CreateConnectionFromFile(path, true))
+            {
+                Assert.Equal(new byte[] { 11, 12, 13, 14, 22 }, StreamBytes(file, "inclino"));
+                // The byte counts follow the given lengths, not the lengths of the source arrays.
+                var stamps = Stamps(file, "inclino");
+                Assert.Equal(2, stamps.Count);
+                Assert.Equal(new object[] { UnixTime(t0), 0L, 4L }, stamps[0]);
+                Assert.Equal(new object[] { UnixTime(t0) + 2, 4L, 1L }, stamps[1]);
             }
         }
 
